The stage select screen states its layout rules more than once, and in forms that are hard to check against each other. The link between a level button and its level is written in two opposite directions. The three-column grid is spelled out as bare numbers in several expressions, and the row count changes meaning halfway through the height calculation. Please tidy this so each rule is stated in one place and the set-up reads as a sequence of clear steps. The screen must look and behave exactly as it does now, including for DEBUG and for a level with no stages.

I start with what makes this code awkward to change. Two rules run through the scene: which level a button stands for, and how the grid turns a stage count into positions and heights. Both are correct today, but each is written out several times in different shapes, so anyone who alters one copy has to find the others and translate the change.

The button rule is the simpler case. When the buttons are wired, the level comes from Enum.ToObject with index + 1. When the sprites are refreshed, the same relation is run backwards as (int)LevelType - 1 == index. They agree, but nothing ties them together, and the comment explaining that the button order must follow the enum values sits only beside the first.

I want one small function, LevelOfButton, that goes from index to level, and I want both places to use it. The sprite refresh then asks whether the button's level equals LevelType, which is the question it really means. A plain cast of index + 1 gives the same enum value as Enum.ToObject here, so the reflection-style call has no reason to stay. If LevelType holds a value that no button maps to, both forms match nothing and every button gets its _LevelOn sprite.

The if and else around the sprites differ only in which list they read. Choosing the list first and indexing it once leaves a single assignment. The inverted-looking pairing, where the selected level takes _LevelOff, must survive, so I keep the comment that states it next to the choice.

The grid rule is the larger problem. The number three appears as i % 3 twice, as i / 3 once, and as 3f in the row count. The horizontal position is a nested conditional over the column, and the vertical one wraps an integer division in Mathf.FloorToInt, which does nothing because the division has already dropped the remainder. A named ColumnCount covers all of these, and the horizontal position becomes the column's distance from the middle column times the item width plus the gap.

A worked case helps. With items of 200 by 150, index 4 is column 1 of row 1. The present lines give x = 0 and y = 75 + 260 + 25 = 360, so the item sits at (0, -360). Under the new arithmetic the column offset is 1 - 1 = 0, the row is 1, and the result is again (0, -360). Index 3 is column 0, so its offset is -1 and x is -265, which is what the first arm of the conditional produces.

The worst spot is the content height. The expression multiplies the item height by maxLine and then, inside the same expression, reassigns maxLine to the number of gaps. C# evaluates left to right, so it works, but the variable means rows before that point and gaps after it. The image position below then has to write maxLine + 1 to get the rows back. It takes a comment to explain, and an innocent reordering of the terms would break it.

I replace that with GridHeight, which takes a row count and an item height and returns the rows plus the gaps between them. The content height and the image position both build on it, and the row count keeps one meaning throughout. Take five stages, items 150 high and an image 300 high. Today maxLine starts at 2, the content height is 300 + 110 + 300 + 100 + 25 = 835, and the image lands at -(300 + 110 + 100 + 150 + 25) = -685. The new lines compute a grid height of 410 and arrive at the same 835 and -685.

The empty level is the case I could easily get wrong. With no stages maxLine is 0 and stays 0 after the reassignment, so the content height counts no rows, yet the image position uses maxLine + 1 and leaves room for one. With the same sizes the height is 425 and the image sits at -425. Passing the raw row count to both calculations would move the image up to -275. I therefore pass Mathf.Max(rowCount, 1) for the image only, and I write down that this is intended to hold. Whether that spare row is desirable is a separate question, and a tidy-up should not answer it.

I also considered sharing the FindAll query over Order, since it occurs both where the buttons are wired and where the grid is built. A shared method would have to spell out the element type of Order in its signature to save a single short line, and that query carries no layout rule. I leave both as they are. Likewise I do not turn ColumnCount into a serialized field: nothing here asks for a configurable grid, and a constant keeps the behaviour fixed.

With the arithmetic named, SetUp can hand two of its jobs to methods of their own. One refreshes the level buttons and the caption, the other sizes the scroll content and places the image. In the button method I handle DEBUG first and return early, so the ordinary path loses a level of nesting. DEBUG still sets the caption to null and deactivates every button, and the other levels still refresh the sprites before writing the level name as the caption.

Order of effects deserves a check. The buttons are still refreshed after the old items are cleared and before the new stage list is fetched, and the content is still laid out after the item loop and before the menu music starts. One small shift is that the image height is read once, before the content is resized, rather than again afterwards. Resizing a parent does not alter a child's sizeDelta, so the value is the same. I also keep the terms of each sum in their present order, so float rounding should not differ.

For callers nothing moves. Top calls Select.ChangeLevel with a chosen level and with DEBUG, and a screen test reads Select.LevelType and expects NORMAL. Both members keep their signatures and meaning, and TopOffsetY remains a public constant of 25. Everything I introduce is private, so no other file can come to depend on it by accident.

A test should pin the numbers rather than the structure: item positions for indices 0, 1, 2 and 4, and the content height and image position for zero, three, four and five stages. Three and four matter because they straddle the step from one row to two, and zero matters because of the spare row above the image. Beyond that, one check that the selected button shows its _LevelOff sprite and another that DEBUG hides the buttons would cover the rest. These probably need a scene with the serialized fields filled in, so comparing the screen by eye at those counts is a reasonable fallback.

@@ -38,6 +38,11 @@
             /// </summary>
             private Vector2 GridSpace = new Vector2(65f, 110f);
 
+            /// <summary>
+            /// Number of grid items in one row.
+            /// </summary>
+            private const int ColumnCount = 3;
+
             public const float TopOffsetY = 25f;
             private const float ComingOffsetY = 100f;
 
@@ -68,9 +73,7 @@
                         // ステージレベルボタンPush処理
                         _LevelButton.ForEach((x, index) =>
                         {
-                              // Button index 0 maps to the enum member with value 1, so the button
-                              // list order must follow the enum values from 1 upward.
-                              var level = (Stage.Level)System.Enum.ToObject(typeof(Stage.Level), index + 1);
+                              var level = LevelOfButton(index);
 
                               var stageList = DataManager.Instance._DataStage.Order.FindAll(y => y.Level.Equals(level));
 
@@ -98,6 +101,38 @@
             }
 
             /// <summary>
+            /// Level that the button at the given index of _LevelButton stands for.
+            /// </summary>
+            private static Stage.Level LevelOfButton(int index)
+            {
+                  // Button index 0 maps to the enum member with value 1, so the button list order
+                  // must follow the enum values from 1 upward.
+                  return (Stage.Level)(index + 1);
+            }
+
+            /// <summary>
+            /// ステージレベルボタンレイアウト変更
+            /// </summary>
+            private void UpdateLevelButtons()
+            {
+                  if (LevelType == Stage.Level.DEBUG)
+                  {
+                        _TextStageType.text = null;
+                        _LevelButton.ForEach(x => x.gameObject.SetActive(false));
+                        return;
+                  }
+
+                  _LevelButton.ForEach((x, index) =>
+                  {
+                        // The selected level's button gets its _LevelOff sprite and all others get
+                        // _LevelOn.
+                        var sprites = LevelOfButton(index) == LevelType ? _LevelOff : _LevelOn;
+                        x.image.sprite = sprites[index];
+                  });
+                  _TextStageType.text = $"{LevelType}";
+            }
+
+            /// <summary>
             /// ステージセレクトシーン準備
             /// </summary>
             private void SetUp()
@@ -108,29 +143,7 @@
                   // each SetUp starts from an empty grid.
                   _ItemList.Clear();
 
-                  // ステージレベルボタンレイアウト変更
-                  if (LevelType != Stage.Level.DEBUG)
-                  {
-                        _LevelButton.ForEach((x, index) =>
-                        {
-                              // The selected level's button gets its _LevelOff sprite and all
-                              // others get _LevelOn.
-                              if ((int)LevelType - 1 == index)
-                              {
-                                    x.image.sprite = _LevelOff[index];
-                              }
-                              else
-                              {
-                                    x.image.sprite = _LevelOn[index];
-                              }
-                        });
-                        _TextStageType.text = $"{LevelType}";
-                  }
-                  else
-                  {
-                        _TextStageType.text = null;
-                        _LevelButton.ForEach(x => x.gameObject.SetActive(false));
-                  }
+                  UpdateLevelButtons();
 
                   // 表示したいリスト（ステージレベル）
                   var stageList = DataManager.Instance._DataStage.Order.FindAll(x => x.Level.Equals(LevelType));
@@ -146,31 +159,57 @@
                         item.Set(i, stageNo, LevelType);
                         _ItemList.Add(item);
 
-                        var recTransform = item.GetComponent<RectTransform>();
-
-                        // Column i % 3 gives an x of -(w + 65), 0 or w + 65, and row i / 3 gives
-                        // the downward offset; e.g. with 200 by 150 items, i = 4 lands at (0, -(75
-                        // + 260 + 25)) = (0, -360).
-                        float x = i % 3 == 0 ? -(itemSize.x + GridSpace.x) : i % 3 == 1 ? 0f : (itemSize.x + GridSpace.x);
-                        float y = itemSize.y / 2f + Mathf.FloorToInt(i / 3) * (GridSpace.y + itemSize.y) + TopOffsetY;
-                        recTransform.anchoredPosition = new Vector2(x, -y);
+                        item.GetComponent<RectTransform>().anchoredPosition = ItemPosition(i, itemSize);
                   }
 
-                  int maxLine = Mathf.CeilToInt(stageList.Count / 3f);
-                  // The assignment inside this expression turns maxLine into the count of gaps
-                  // between rows, which the image position below reuses; e.g. 5 stages give 2
-                  // rows, a height of 2h + 110 + image height + 125, and maxLine becomes 1.
-                  _Content.sizeDelta = new Vector2(0, (itemSize.y * maxLine) + (GridSpace.y * (maxLine = maxLine > 0 ? maxLine - 1 : 0)) + (_ComingImage.rectTransform.sizeDelta.y) + ComingOffsetY + TopOffsetY);
+                  LayoutContent(stageList.Count, itemSize.y);
+
+                  SoundManager.Instance?.PlayBgm(SoundManager.Bgm.Menu);
+            }
+
+            /// <summary>
+            /// Anchored position of the grid item at the given index, filled row by row.
+            /// </summary>
+            private Vector2 ItemPosition(int index, Vector2 itemSize)
+            {
+                  // Columns are centred on x = 0 and rows go downward; e.g. with 200 by 150 items,
+                  // index 4 lands at (0, -(75 + 260 + 25)) = (0, -360).
+                  float columnOffset = index % ColumnCount - (ColumnCount - 1) / 2f;
+                  int row = index / ColumnCount;
+
+                  float x = columnOffset * (itemSize.x + GridSpace.x);
+                  float y = itemSize.y / 2f + row * (GridSpace.y + itemSize.y) + TopOffsetY;
+                  return new Vector2(x, -y);
+            }
+
+            /// <summary>
+            /// Height of the given number of rows and the gaps between them, without TopOffsetY.
+            /// </summary>
+            private float GridHeight(int rowCount, float itemHeight)
+            {
+                  return itemHeight * rowCount + GridSpace.y * Mathf.Max(rowCount - 1, 0);
+            }
+
+            /// <summary>
+            /// Sizes the scroll content for the grid and places the image below the last row.
+            /// </summary>
+            private void LayoutContent(int stageCount, float itemHeight)
+            {
+                  int rowCount = Mathf.CeilToInt(stageCount / (float)ColumnCount);
+                  var imageTransform = _ComingImage.rectTransform;
+                  float imageHeight = imageTransform.sizeDelta.y;
+
+                  // e.g. 5 stages give 2 rows and a height of 2h + 110 + image height + 125.
+                  _Content.sizeDelta = new Vector2(0, GridHeight(rowCount, itemHeight) + imageHeight + ComingOffsetY + TopOffsetY);
                   // Resets the scroll position to the top.
                   _Content.anchoredPosition = Vector2.zero;
-                  var pos = _ComingImage.rectTransform.anchoredPosition;
-
-                  // Puts the image's centre 100 units below the last row; with 2 rows that is -(2h
-                  // + 110 + 100 + half its height + 25).
-                  pos.y = -((itemSize.y * (maxLine + 1)) + GridSpace.y * maxLine + ComingOffsetY + _ComingImage.rectTransform.sizeDelta.y / 2f + TopOffsetY);
-                  _ComingImage.rectTransform.anchoredPosition = pos;
-
-                  SoundManager.Instance?.PlayBgm(SoundManager.Bgm.Menu);
+
+                  // Puts the image's top edge 100 units below the last row. A level without stages
+                  // still leaves room for one row above the image.
+                  float gridHeight = GridHeight(Mathf.Max(rowCount, 1), itemHeight);
+                  var pos = imageTransform.anchoredPosition;
+                  pos.y = -(gridHeight + ComingOffsetY + imageHeight / 2f + TopOffsetY);
+                  imageTransform.anchoredPosition = pos;
             }
 
             /// <summary>
